IRepositorioNomina mixes three jobs in one flat contract: the payroll itself, the individual movements inside a payroll, and the employees' savings. The movement operations are scattered among payroll queries, and code or a test double that only deals with savings must depend on, or implement, the whole payroll repository. Movements and savings should each be usable through a contract of their own, with related operations sitting together. Everything reachable through IRepositorioNomina today must stay reachable with the same names, parameters and return types, so the existing repository and its callers need no source changes.

IRepositorioNomina extends IRepositorioGenerico<Nomina> and then declares every other operation directly in its own body. Three subjects share that body. There are payroll operations such as migrarDescargarMovimientosNomina, which takes a whole Nomina. There are operations on single movements such as altaMovimientoNomina and eliminarMovimiento. And there are savings operations that end with obtenerDetalleAhorro, which speaks only of DetalleAhorro and TipoConexion.

The cause of the awkwardness is that members sit wherever they happen to fall, not by subject. altaMovimientoNomina and movimientosNominaEmpleado come right before the payroll listing. movimientosNominaPorIds, which takes a movement out, sits between the migration of a payroll and the list of vacation concepts. validarEmpledosInactivosEnMovimientos, which takes an idNomina, trails after the savings members. Someone looking for what can be done with a movement has to read the contract from top to bottom.

The flat shape also has a cost for whoever depends on it. A class that only stores or reads savings has one type to ask for, and that type brings in the generic repository of Nomina plus every movement operation. A hand-written double for such a class has to supply a body for altaMovimientoNomina and eliminarMovimiento even though neither is ever called. The dependency says far more than the class needs.

I split the contract by subject and let IRepositorioNomina inherit the parts. IRepositorioMovimientoNomina holds the operations that work on MovimientoNomina or on its identifier, and IRepositorioAhorro holds the savings. IRepositorioNomina keeps IRepositorioGenerico<Nomina> and the payroll members, and lists both new contracts as bases. The full set of operations behind IRepositorioNomina is therefore the same as now; only the place where each one is declared is different.

The rule for what counts as a movement operation matters, because several payroll members mention movements in their names. I go by what the member is keyed on. migrarDescargarMovimientosNomina receives a Nomina and acts on all of its movements, so it stays with the payroll. validarEmpledosInactivosEnMovimientos receives only an idNomina and a TipoConexion, so it belongs there too, and I place it at the end of the payroll contract, where the savings no longer separate it from its peers. movimientosNominaEmpleado also takes an idNomina, but it returns a list of MovimientoNomina for one employee, so it goes with the movements.

One alternative is to keep a single interface and only reorder its members, perhaps under regions. That fixes the reading problem but leaves the dependency as wide as it is, which is the more expensive half. Another is to break the savings out completely, so that IRepositorioNomina no longer offers them. That is the purer separation, but any code holding an IRepositorioNomina and calling a savings method through it stops compiling. Inheriting the two contracts gives the narrow types without forcing anyone to move to them.

I know that RepositorioNomina declares itself as implementing Contracts.IRepositorioNomina. A class that implements an interface also implements that interface's bases, so its declaration needs no new names, and its public methods satisfy the inherited members just as they satisfy the direct ones. The one form that would not survive is an explicit implementation qualified with IRepositorioNomina for a member that is now declared in a base. The repository probably uses ordinary public methods, but that is worth confirming with a build.

Take a caller that holds an IRepositorioNomina in a variable and calls eliminarMovimiento(15, 7, tipoConexion). At present the compiler finds the method on IRepositorioNomina itself. With the split it finds it on IRepositorioMovimientoNomina through inheritance, passes the same 15 and 7, and dispatches to the same method of the repository, so the bool that comes back is the same. What becomes possible is to hold the same object as IRepositorioMovimientoNomina and make the identical call with none of the payroll members in view.

Reflection is where a difference can be observed. Today typeof(IRepositorioNomina).GetMethod("altaMovimientoNomina") returns the method, because it is declared there. Afterwards the same expression returns null, since a lookup on an interface type does not walk its base interfaces, and the method has to be asked for on IRepositorioMovimientoNomina. I doubt that anything in the program looks up repository members by name like this, but a search for it is cheap. Assemblies compiled against the contract should also be rebuilt together with it.

Names deserve a check as well. The two new interfaces live in DataAccess.Contracts, so neither name may already be taken there; a build settles that at once. A member with the same name and parameters in IRepositorioGenerico<Nomina> would become ambiguous next to one from the new bases, whereas today the direct declaration simply hides it. The names involved are so specific to movements and savings that I consider this unlikely, and the compiler reports it at the call if it happens.

The documentation travels with each member word for word, since the operations themselves do not change. Each new interface gets a short summary in Spanish in the style of the rest, and IRepositorioNomina gains a remark saying that movements and savings are declared in their own contracts and inherited, so a reader who does not find altaMovimientoNomina in its body knows where to look. I leave validarEmpledosInactivosEnMovimientos without a comment, and with its spelling, because the meaning of its int result is not something the signature tells me, and the name is part of the contract.

There is no runtime logic here, so the compiler does most of the verification: the repository has to build untouched. A small test can pin down the rest by asserting that IRepositorioNomina is assignable to both IRepositorioMovimientoNomina and IRepositorioAhorro, so nobody later drops a base without noticing. A savings double that implements only IRepositorioAhorro is a good second check, because it compiles only if the savings contract really stands alone, with no tie to Nomina or to movements.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Clase que contiene las operaciones del repositorio de las nominas
     /// </summary>
-    public interface IRepositorioNomina : IRepositorioGenerico<Nomina>
+    /// <remarks>Los movimientos y los ahorros se declaran en sus propios contratos y se heredan en este</remarks>
+    public interface IRepositorioNomina : IRepositorioGenerico<Nomina>, IRepositorioMovimientoNomina, IRepositorioAhorro
     {
         /// <summary>
         /// Carga la lista de conceptos de la nomina
@@ -46,24 +47,6 @@
         Nomina nominaPorId(long idNomina, TipoConexion tipoConexion);
 
         /// <summary>
-        /// guarda un movimiento a la nomina
-        /// </summary>
-        /// <param name="movimientoNomina">Objeto del movimiento a guardar</param>
-        /// <param name="tipoConexion">Tipo de conexion</param>
-        /// <returns>0 si no se guardo el movimiento de la nomina; de lo contrario regresa el identificador del movimiento de la nomina</returns>
-        long altaMovimientoNomina(MovimientoNomina movimientoNomina, TipoConexion tipoConexion);
-
-        /// <summary>
-        /// Busca los movimientos de un empleado
-        /// </summary>
-        /// <param name="idEmpleado">Identificador del empleado</param>
-        /// <param name="idNomina">Identificador de la nomina</param>
-        /// <param name="verPercepciones">Indica si se ven los movimientos</param>
-        /// <param name="tipoConexion">Tipo de conexion</param>
-        /// <returns>Una lista de los movimiento del empleado</returns>
-        List<MovimientoNomina> movimientosNominaEmpleado(long idEmpleado, long idNomina, bool verPercepciones, TipoConexion tipoConexion);
-
-        /// <summary>
         /// Lista de la nomina por el identificador y si las descarga
         /// </summary>
         /// <param name="idSucursal">Identificador de la sucursal</param>
@@ -109,6 +92,38 @@
         bool migrarDescargarMovimientosNomina(Nomina nomina, ModoMovimiento modoMovimiento);
 
         /// <summary>
+        /// Carga la lista de conceptos de la nomina que son vacaciones
+        /// </summary>
+        /// <returns>Lista de los conceptos de la nómina</returns>
+        List<ConceptoNomina> listaConceptosVacaciones();
+
+        int validarEmpledosInactivosEnMovimientos(long idNomina, TipoConexion tipoConexion);
+    }
+
+    /// <summary>
+    /// Contrato con las operaciones de los movimientos de una nomina
+    /// </summary>
+    public interface IRepositorioMovimientoNomina
+    {
+        /// <summary>
+        /// guarda un movimiento a la nomina
+        /// </summary>
+        /// <param name="movimientoNomina">Objeto del movimiento a guardar</param>
+        /// <param name="tipoConexion">Tipo de conexion</param>
+        /// <returns>0 si no se guardo el movimiento de la nomina; de lo contrario regresa el identificador del movimiento de la nomina</returns>
+        long altaMovimientoNomina(MovimientoNomina movimientoNomina, TipoConexion tipoConexion);
+
+        /// <summary>
+        /// Busca los movimientos de un empleado
+        /// </summary>
+        /// <param name="idEmpleado">Identificador del empleado</param>
+        /// <param name="idNomina">Identificador de la nomina</param>
+        /// <param name="verPercepciones">Indica si se ven los movimientos</param>
+        /// <param name="tipoConexion">Tipo de conexion</param>
+        /// <returns>Una lista de los movimiento del empleado</returns>
+        List<MovimientoNomina> movimientosNominaEmpleado(long idEmpleado, long idNomina, bool verPercepciones, TipoConexion tipoConexion);
+
+        /// <summary>
         /// Baja un movimiento a la nomina
         /// </summary>
         /// <param name="idMovimientoNomina">Identificador del movimiento</param>
@@ -118,12 +133,6 @@
         bool movimientosNominaPorIds(long idMovimientoNomina, long idEmpleado, TipoConexion tipoConexion);
 
         /// <summary>
-        /// Carga la lista de conceptos de la nomina que son vacaciones
-        /// </summary>
-        /// <returns>Lista de los conceptos de la nómina</returns>
-        List<ConceptoNomina> listaConceptosVacaciones();
-
-        /// <summary>
         /// Busca los movimiento de la nomina por su identificador
         /// </summary>
         /// <param name="idMovimientoNomina">Identificador del movimiento de la nomina</param>
@@ -147,7 +156,13 @@
         /// <param name="tipoConexion">Tipo de conexion</param>
         /// <returns>Regresa true si se realizo el cambio</returns>
         bool eliminarMovimiento(long idMovimientoNomina, long idEmpleado, TipoConexion tipoConexion);
-
+    }
+
+    /// <summary>
+    /// Contrato con las operaciones de los ahorros de los empleados
+    /// </summary>
+    public interface IRepositorioAhorro
+    {
         /// <summary>
         /// Guardar el ahorro en nomina
         /// </summary>
@@ -196,7 +211,5 @@
         /// <param name="tipoConexion">Tipo de conexion</param>
         /// <returns>Regresa el detalle del ahorro</returns>
         DetalleAhorro obtenerDetalleAhorro(DetalleAhorro detalleAhorro, TipoConexion tipoConexion);
-
-        int validarEmpledosInactivosEnMovimientos(long idNomina, TipoConexion tipoConexion);
     }
 }
